When several handlers share a key and one of them throws, Fire quietly stops at that handler: the handlers after it in the chain never run, and the caller gets no sign of it. For settings notifications, that means one faulty listener can keep every later listener from hearing about a change. I'd like an opt-in setting, named `IsolateHandlers`, under which every handler under a key gets its own chance to run. Existing behaviour must stay the default, and the synchronized wrapper must honour the setting the same way as a plain set.

Today Fire looks up the delegate stored under the key and calls DynamicInvoke on it once, with sender and e packed into an object array. The whole body sits inside a try whose catch swallows every exception. When the stored delegate is a multicast chain built up by repeated AddHandler calls, that single DynamicInvoke runs the chain in order. The first handler that throws ends the call, and the catch absorbs the TargetInvocationException. So whether a later handler runs depends on whether every earlier one behaved, and nothing reports that the chain was cut short.

That is the gap. The set exists so that many events can share one store and many listeners can hang off one key. A listener that fails should not silently take the other listeners down with it. Because the catch is outside the invocation, there is also no point at which Fire could go on with the rest of the chain.

I want this as an option and not as a change of default. Some callers may depend on today's behaviour, where the chain stops at the first failure. Fire's contract also says nothing about running every handler. So I add a bool field, isolateHandlers, which starts false, and a public virtual property, IsolateHandlers, to read and set it. When it is false, Fire does exactly what it does now: one DynamicInvoke on the combined delegate, inside the same outer try and catch. When it is true, Fire takes the invocation list of the stored delegate and calls DynamicInvoke on each handler separately, each inside its own try and catch. A throwing handler, or one whose signature does not match sender and e, is skipped, and the next one still runs.

I considered a different design: collect the failures and raise them after the loop. That would break the rule that Fire passes nothing on to its caller, which is a visible result callers probably rely on, for example when firing from UI or settings code. Isolation keeps that rule and fixes only the ordering problem, which is the real weakness.

The per-handler loop still sits inside the outer try. Everything Fire survives today it still survives with the option on. The clearest case is a set whose table has been dropped by Dispose, where the indexer access on a null events field throws and is caught. I also build the argument array once and reuse it for every handler. The parameters are passed by value, so no handler can change what the next one receives through that array.

The synchronized wrapper needs care. Its constructor calls Dispose on itself to drop its own table, and every override forwards to the wrapped set. The wrapper's Fire calls eventHandlerSet.Fire, and that call reads the wrapped set's isolateHandlers field, not the wrapper's. If the wrapper only inherited the base property, setting IsolateHandlers on the wrapper would change a field that is never read, and the option would silently do nothing through the wrapper. So the wrapper overrides IsolateHandlers and forwards both get and set to the wrapped set, each marked MethodImplOptions.Synchronized like the other members. The flag then has a single home, and setting it on the wrapper or directly on the inner set gives the same result. That matches how callers use the two together: they build an inner set, wrap it, and sometimes fire on the inner set directly.

This override also keeps the constructor comment true, which says every member the wrapper overrides uses the wrapped set. I extend that comment to name the option, so no one later wonders why the wrapper's own field goes unused. The file header also says that Fire invokes the delegate late-bound. I add a sentence there saying the handlers under a key can optionally be run one at a time.

Here is an example. Two handlers sit under one key: the first throws InvalidOperationException and the second appends "second 1" to a list. Fire is called with a KnockMainEventArgs whose command is 1. Under the present lines the list stays empty: the combined DynamicInvoke stops in the first handler, and the outer catch hides it. With IsolateHandlers left false, the new lines give the same empty list. With IsolateHandlers set to true, the first handler's exception is caught in its own iteration, the second handler runs, and the list holds "second 1". Fire returns normally in all three cases.

A second example covers a mismatched signature. Suppose a handler of the wrong delegate type is combined under a key with a valid one. Delegate.Combine refuses delegates of different types, so that mix cannot occur inside one chain. The realistic mismatch is a single handler whose parameters do not accept the EventArgs passed. That case behaves the same either way: DynamicInvoke throws, and the exception is caught. With isolation it is caught per handler instead of by the outer catch.

There are some edge cases. A key that was never added, or whose last handler was removed, maps to null. Fire returns early before looking at the option, which matches the present null check. A chain with a single handler behaves identically under both settings, apart from which catch absorbs a failure. GetInvocationList returns a snapshot array, so a handler that calls RemoveHandler on the same key during Fire does not disturb the loop, although the removal still takes effect for later calls. Through the wrapper, that reentrant call comes back on the same thread, and the Synchronized monitor is reentrant, so it does not deadlock.

Nothing outside this class needs to change. Every existing caller keeps the default of false and sees today's behaviour. That includes the designer's private set and the test that wraps an inner set, adds two handlers under one key and one under another, fires, removes the first handler and fires on the inner set. The new property is additive and virtual, in line with the other members, so subclasses can intercept it as the wrapper does.

A test should pin down four things. First, with the option off, a throwing first handler still prevents the second from running, so the default stays as it is. Second, with the option on, the second handler runs after the first throws, and Fire does not throw. Third, setting IsolateHandlers on the synchronized wrapper is visible through the inner set's property, and the reverse holds too, and firing through either one then isolates handlers. Fourth, firing an unknown key with the option on does nothing and raises nothing.

@@ -2,6 +2,8 @@
  * Keeps a table of delegates keyed by arbitrary objects, so many events can share one store that
  * only holds keys that have been given handlers. AddHandler and RemoveHandler combine a handler
  * into, or take it out of, the delegate under a key, and Fire invokes that delegate late-bound.
+ * Setting IsolateHandlers makes Fire run each handler under a key in its own call, so one handler
+ * that throws does not keep the handlers after it from running.
  * Synchronized wraps a set in a private subclass whose members lock the wrapper and forward to the
  * wrapped set.
  */
@@ -17,6 +19,26 @@
 		/// A missing key reads as null, and both Delegate.Combine and Fire accept null.
 		/// </summary>
 		private Hashtable events = new Hashtable();
+
+		/// <summary>
+		/// When false, the default, Fire invokes the combined delegate in one call, so the first
+		/// handler that throws stops the handlers after it. When true, Fire invokes every handler
+		/// in the invocation list in its own call, so a failing handler does not keep the rest
+		/// from running.
+		/// </summary>
+		private bool isolateHandlers = false;
+
+		public virtual bool IsolateHandlers
+		{
+			get
+			{
+				return isolateHandlers;
+			}
+			set
+			{
+				isolateHandlers = value;
+			}
+		}
 
 		public virtual Delegate this[object eventKey] 
 		{
@@ -47,11 +69,29 @@
 			{
 				Delegate eventDelegate = (Delegate)events[eventKey];
 				
-				if(eventDelegate != null) 
+				if(eventDelegate == null) 
 				{
-					// Arguments are checked at run time, and any exception from a handler or a
-					// mismatched signature is caught below and not passed on to the caller.
-					eventDelegate.DynamicInvoke(new object[] {sender,e});
+					return;
+				}
+
+				// Arguments are checked at run time, and any exception from a handler or a
+				// mismatched signature is caught and not passed on to the caller.
+				object[] args = new object[] {sender,e};
+
+				if(!isolateHandlers) 
+				{
+					// The first handler that throws ends the call for the whole chain.
+					eventDelegate.DynamicInvoke(args);
+					return;
+				}
+
+				foreach(Delegate handler in eventDelegate.GetInvocationList()) 
+				{
+					try 
+					{
+						handler.DynamicInvoke(args);
+					}
+					catch(Exception){}
 				}
 			} 
 			catch(Exception){}
@@ -80,8 +120,8 @@
 			{
 				this.eventHandlerSet = eventHandlerSet;
 
-				// Drops the wrapper's own table, because every member it overrides uses the
-				// wrapped set instead.
+				// Drops the wrapper's own table, because every member it overrides, including
+				// IsolateHandlers, uses the wrapped set instead.
 				Dispose();
 			}
 
@@ -96,6 +136,20 @@
 				set 
 				{
 					eventHandlerSet[eventKey] = value;
+				}
+			}
+
+			public override bool IsolateHandlers
+			{
+				[MethodImpl(MethodImplOptions.Synchronized)]
+				get 
+				{
+					return eventHandlerSet.IsolateHandlers;
+				}
+				[MethodImpl(MethodImplOptions.Synchronized)]
+				set 
+				{
+					eventHandlerSet.IsolateHandlers = value;
 				}
 			}
 
